An Entite can hold another Entite, but its readers only look at the top level. Asking for "Patient.Ville" throws, returns the default or answers false even when the nested bag has that entry, so callers must unwrap each level by hand.

Make the reading side accept a dotted path into nested bags, ignoring case as today. This covers GetProp with and without a default, and Contient. An entry whose own name contains a dot must still win, and SetProp must keep storing keys exactly as now. Also offer a ListeChemins property giving every readable path, separated by ';'.

The bag stores its entries in m_MapProps under lower-cased keys, and every read I care about is a single lookup in that dictionary, by TryGetValue or, in Contient, by ContainsKey. Nothing in those reads looks inside a value. When the value is itself an Entite, the caller gets the nested bag back as an object, has to cast it, and then has to ask again. With two or three levels this becomes a chain of casts, and each step needs its own check for a missing entry.

The reader with a default suffers most. Its promise is that a missing key or a failed conversion gives DefVal and never throws, which is what makes it handy for optional data. As soon as the data sits one level down, that promise stops helping: the caller has to fetch the nested bag first, and that fetch can fail in its own way. A path lets the promise hold for the whole descent.

Take a bag with "Patient" holding a nested bag in which "Ville" is "Lyon". Today GetProp("Patient.Ville") lowers the key to "patient.ville", finds no such entry and throws "Propriete patient.ville inexistante." The default reader returns DefVal for the same key, and Contient returns false. With the path rule, the whole key still misses, then the dot at index 7 splits it into "patient" and "ville"; the first part names an Entite, the second is found inside it, and GetProp returns "Lyon". Contient becomes true, and the default reader converts "Lyon" instead of falling back.

The first constraint is that a dot is already a legal character in a key, since SetProp accepts any string. A bag may well have an entry literally called "a.b". So the whole key has to be tried before any splitting. If a bag has "a.b" set to 1 and also "a" holding a bag with "b" set to 2, GetProp("a.b") gives 1 today and gives 1 afterwards. Only lookups that miss today can answer differently, and that difference is the feature itself.

Splitting blindly on every dot would be simpler, but it would make nested bags with dotted names unreachable. I prefer to try each dot in turn as the end of a nested bag's name and hand the remainder to that bag, which applies the same rule. Suppose "a.b" holds a bag with "c" set to 3. For "a.b.c", the first dot gives "a", which leads nowhere, and the second gives "a.b", which is an Entite, so the result is 3. The remainder gets shorter at each descent, so a lookup always ends, even if a bag somehow contains itself.

I want this in one private lookup, Chercher, shared by the three readers. If each did its own descent, Contient could say yes where GetProp throws, and that would be worse than having no paths at all. Chercher lowers its key itself, so the callers have less to remember. GetProp still lowers its own copy because the exception text uses it; that message stays the same for both a plain key and a path that leads nowhere.

A separate method for paths was the other obvious route. It would leave the existing readers untouched, but it would need a plain form, a typed form, a form with a default and an existence test, doubling the surface of a small class. Since the whole key wins, extending the present readers costs existing callers very little. The typed reader without a default and the indexer probably go through GetProp, so they should follow along, which is worth confirming in a test.

One visible consequence deserves a clear statement. Code that calls the default reader or Contient with a dotted key and relies on a miss will now get a hit if the nested bag has the entry. I think that is what such a caller would have wanted, but it is a change in results, so the comments on those members have to mention paths.

Writing is different. SetProp puts the value under the lower-cased key as given, and "patient.ville" creates an entry of that name at the top level. Making it descend would silently redirect writes that work today, and it would raise the question of whether missing bags should be created on the way. I leave it alone and say so in its comment. The effect is coherent: after SetProp("patient.ville", X), GetProp("patient.ville") returns X, because the whole key comes first, while the nested entry keeps its value and is hidden from that path.

Once paths can be read, a caller also needs a way to discover them. ListeProprietes joins only the keys of the bag itself, and changing its output could break whoever splits it, so it keeps its meaning. ListeChemins sits beside it and uses the same ';' separator. For a bag filled with "Patient" holding "Ville", then "Date", I expect "patient;patient.ville;date": the nested bag's own path appears as well, because it is readable too. An empty bag gives an empty string, as with ListeProprietes.

Two limits of that listing are acceptable to me. If a literal "a.b" coexists with a nested "a" holding "b", the same path shows up twice, although reading it gives the literal entry. And a bag that contains itself would make the walk endless, unlike a lookup. A tree of properties has no sensible reason to do that, so I do not bring in tracking of visited bags for it.

Null and odd values need a look. A nested entry that exists with a null value counts as found, exactly like a top-level one, so GetProp returns null and Contient is true. If the part before the dot holds null, or something that is not an Entite such as a string, the descent does not happen and the path is simply missing. A trailing dot, as in "patient.", asks the nested bag for an entry with an empty name, which is normally a miss.

Tests should pin the agreement between the three readers on one nested path, in mixed case and over two levels. They should also cover the literal dotted key winning over the nested entry, a nested bag whose own name has a dot, and a path through a plain string giving the exception, DefVal and false respectively. A last pair should check that SetProp with a dotted key leaves the nested bag untouched, and that each distinct path in ListeChemins satisfies Contient.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Property bag shared by LibAtHome and LibPDF, the same as LibDMP's Entite: keys are stored
     /// lower-cased, so "Nom" and "nom" name the same entry.
+    /// An entry can itself be an Entite; its entries are then read from the outer bag with a path
+    /// such as "patient.nom".
     /// </summary>
     public class Entite
     {
@@ -17,11 +19,15 @@
             m_MapProps = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Cle is a key of this bag, or a path into the nested ones. A key that holds a '.' itself
+        /// comes before a path of the same text.
+        /// </summary>
         public virtual object GetProp(string Cle)
         {
             Cle = Cle.ToLower();
             object O;
-            if (!m_MapProps.TryGetValue(Cle, out O)) throw new ExceptionEntite("Propriete " + Cle + " inexistante.");
+            if (!Chercher(Cle, out O)) throw new ExceptionEntite("Propriete " + Cle + " inexistante.");
             return O;
         }
 
@@ -39,12 +45,13 @@
         }
 
         /// <summary>
-        /// A missing key or a failed conversion both give DefVal and never throw.
+        /// A missing key or a failed conversion both give DefVal and never throw. The same goes for
+        /// a path that stops at any level.
         /// </summary>
         public virtual T GetProp<T>(string Cle, T DefVal)
         {
             object O;
-            if (!m_MapProps.TryGetValue(Cle.ToLower(), out O)) return DefVal;
+            if (!Chercher(Cle, out O)) return DefVal;
             try
             {
                 return Convertir<T>(O);
@@ -55,6 +62,30 @@
             }
         }
 
+        // Stands between the levels of a path.
+        const char SEPARATEUR = '.';
+
+        // The whole key is tried first, so an entry whose own name holds a '.' is still found.
+        // Then each '.' in turn is taken as the end of a nested bag's name, and the rest is
+        // looked up in that bag by the same rule.
+        bool Chercher(string Cle, out object Val)
+        {
+            Cle = Cle.ToLower();
+            if (m_MapProps.TryGetValue(Cle, out Val)) return true;
+            int Pos = Cle.IndexOf(SEPARATEUR);
+            while (Pos >= 0)
+            {
+                object O;
+                if (m_MapProps.TryGetValue(Cle.Substring(0, Pos), out O))
+                {
+                    Entite Fils = O as Entite;
+                    if (Fils != null && Fils.Chercher(Cle.Substring(Pos + 1), out Val)) return true;
+                }
+                Pos = Cle.IndexOf(SEPARATEUR, Pos + 1);
+            }
+            return false;
+        }
+
         // Enums are parsed from the text form, so both a member's name and its number are accepted.
         static T Convertir<T>(object O)
         {
@@ -63,6 +94,10 @@
             return (T)Convert.ChangeType(O, typeof(T));
         }
 
+        /// <summary>
+        /// Always writes in this bag: a '.' in Cle is part of the key and does not lead into a
+        /// nested bag.
+        /// </summary>
         public virtual void SetProp(string Cle, object Val)
         {
             m_MapProps[Cle.ToLower()] = Val;
@@ -74,9 +109,13 @@
             set { SetProp(Cle, value); }
         }
 
+        /// <summary>
+        /// True for every key or path that GetProp finds here, even when its value is null.
+        /// </summary>
         public bool Contient(string Cle)
         {
-            return m_MapProps.ContainsKey(Cle.ToLower());
+            object O;
+            return Chercher(Cle, out O);
         }
 
         /// <summary>
@@ -85,6 +124,31 @@
         public string ListeProprietes
         {
             get { return string.Join(";", m_MapProps.Keys); }
+        }
+
+        /// <summary>
+        /// The paths of all the entries separated by ';'. A nested bag gives its own path, then
+        /// those of its entries; an empty bag gives "".
+        /// </summary>
+        public string ListeChemins
+        {
+            get
+            {
+                List<string> Chemins = new List<string>();
+                AjouterChemins("", Chemins);
+                return string.Join(";", Chemins);
+            }
+        }
+
+        void AjouterChemins(string Prefixe, List<string> Chemins)
+        {
+            foreach (KeyValuePair<string, object> Item in m_MapProps)
+            {
+                string Chemin = Prefixe + Item.Key;
+                Chemins.Add(Chemin);
+                Entite Fils = Item.Value as Entite;
+                if (Fils != null) Fils.AjouterChemins(Chemin + SEPARATEUR, Chemins);
+            }
         }
 
         public override string ToString()
